Uninstalling the ValnoMex service does not stop it first. If the connection is up when the service is removed, the service is only marked for deletion. It keeps running, with the tunnel or OpenVPN still active, and it stays registered until something else stops it. Reinstalling it in the meantime fails.

Removal should stop a running or starting service and wait a bounded time for it to finish stopping, so the deletion takes effect at once. The wait should be adjustable, with zero meaning "do not wait". Existing callers that pass only the name must keep working.

Today `Desinscrire` opens the manager, opens the service and calls `DeleteService` on it. It ignores the result and closes both handles. Its comment says the service is removed once every handle is released. The Service Control Manager attaches a second condition: the service must also be stopped.

So if the service is running when `Desinscrire` is called, it only gets a deletion mark. The process goes on with the tunnel or OpenVPN, the bypass routes stay in place, and the timer keeps rewriting the state file with `actif` true. Meanwhile the registration lingers in a state where reconfiguring or recreating it is refused. A following `Inscrire` probably fails on `ChangeServiceConfig`. That is the gap: uninstalling leaves a live connection behind and blocks a clean reinstall.

The program already reaches `Desinscrire("ValnoMex")` with just the name, and it also opens the service through `Ouvrir` elsewhere. I want the stop to live in `Desinscrire` itself, so every removal path gets it, rather than relying on each caller to stop the service through a `ServiceController` beforehand. The function already holds a handle opened with `SERVICE_ALL_ACCESS`, which includes the stop and query rights. Stopping through that same handle costs two more imports and no second lookup by name.

I could use `ServiceController.Stop` and `WaitForStatus` inside `Desinscrire`. That would mix two ways of addressing the same service in one function. `Stop` also throws when the service is start pending and cannot accept the control yet. Staying with raw `ControlService` and `QueryServiceStatus` keeps the file in one style, the same P/Invoke calls with `SetLastError` and the same handle discipline. It also lets me treat every refusal as "try again shortly" instead of as an exception.

The new option is a second parameter on `Desinscrire`: the wait in milliseconds, defaulting to 30000. A default value keeps `Desinscrire("ValnoMex")` compiling and behaving sensibly, and the tests' call compiles unchanged. A value of 0 or less sends one stop request and goes straight to deletion.

The stop logic goes in a small private helper called before `DeleteService`, inside the existing try, so the service handle is still closed in the finally. The helper loops while `QueryServiceStatus` succeeds and the state is not `SERVICE_STOPPED`. Whenever the state is anything other than `SERVICE_STOP_PENDING`, it sends `SERVICE_CONTROL_STOP`.

Resending the stop request matters for a service that is still starting. Its `OnStart` can ask for up to 60 extra seconds. During that time the manager refuses the stop control, and a single attempt would be wasted. Once it reaches running, the next pass asks again. When the service is already stop pending, I leave it alone and only wait.

The loop checks elapsed time with a `Stopwatch` and sleeps 250 ms between polls. `System.Diagnostics` and `System.Threading` are already imported, so no new using is needed.

Failures inside the helper must not turn removal into an error. Today `Desinscrire` never throws once the service is open, and uninstalling should still at least mark the service for deletion. So a failed query simply ends the loop, a refused control is ignored, and a timeout returns quietly. After that `DeleteService` runs exactly as before. A service that will not stop in time is therefore no worse off than today: it is marked and disappears once it eventually stops.

This needs `SERVICE_STATUS` with its seven DWORD fields in sequential layout. I keep the Win32 field names, as the constants already keep Win32 names. It also needs `SERVICE_CONTROL_STOP` = 1, `SERVICE_STOPPED` = 1 and `SERVICE_STOP_PENDING` = 3. The two imports follow the pattern of `DeleteService`: no CharSet, since no strings are passed, and `SetLastError`. Finally, the `Desinscrire` comment and the file's summary line, which says only that `Desinscrire` deletes the service, must now say it stops the service first.

Take a concrete case: the service is running with the default connection and `Desinscrire("ValnoMex")` is called. Today `DeleteService` marks it, the process keeps its tunnel open, and `Ouvrir("ValnoMex")` still returns a controller. With the change, the first query sees running and the stop control goes out. The service runs `OnStop`, closes the tunnel and routes, and writes its final inactive state. A later poll sees `SERVICE_STOPPED`, `DeleteService` runs, and after the handles close `Ouvrir` returns null.

Second case: `Desinscrire("ValnoMex", 0)` on a running service sends one stop, skips the wait and deletes. This ends like today, but with a stop already requested.

For a registered but stopped service, as in the tests, which install a path that is never started, the first query reports stopped and nothing else happens before deletion. A test should pin that `Inscrire` followed by `Desinscrire` leaves `Ouvrir` returning null, and that the same holds with a wait of 0. Starting a real service in a test is probably not practical with those fake paths, so the running case is best checked by hand.

@@ -2,7 +2,7 @@
  * Registers and removes a Windows service through direct Service Control Manager calls, and runs
  * as that service a VPN connection chosen from its start arguments: either a Tunnel or an OpenVPN
  * process, with optional direct routes for listed sites. Services.Inscrire creates or reconfigures
- * the service and sets its access rights, Desinscrire deletes it, and Ouvrir returns a controller
+ * the service and sets its access rights, Desinscrire stops and deletes it, and Ouvrir returns a controller
  * only for an existing service. ServiceVpn.OnStart brings the connection up, releases everything
  * and rethrows on failure, then refreshes a JSON state file on a timer. OnStop disposes that timer
  * before tearing down and writing a final inactive state.
@@ -36,6 +36,26 @@
         const uint SERVICE_ERROR_NORMAL = 1;
         const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
         const uint DACL_SECURITY_INFORMATION = 0x4;
+        // stop control and the two service states that Desinscrire waits on
+        const uint SERVICE_CONTROL_STOP = 1;
+        const uint SERVICE_STOPPED = 1;
+        const uint SERVICE_STOP_PENDING = 3;
+
+        /// <summary>
+        /// Win32 SERVICE_STATUS, filled by ControlService and QueryServiceStatus. Only
+        /// dwCurrentState is read here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct SERVICE_STATUS
+        {
+            public uint dwServiceType;
+            public uint dwCurrentState;
+            public uint dwControlsAccepted;
+            public uint dwWin32ExitCode;
+            public uint dwServiceSpecificExitCode;
+            public uint dwCheckPoint;
+            public uint dwWaitHint;
+        }
 
         // qui peut piloter le service : systeme, administrateurs, utilisateurs interactifs et comptes de service
         const string Droits = "D:(A;;CCLCSWRPWPDTLOCRRC;;;SY)"
@@ -61,6 +81,10 @@
         static extern bool CloseServiceHandle(IntPtr h);
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool SetServiceObjectSecurity(IntPtr service, uint info, byte[] descripteur);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern bool ControlService(IntPtr service, uint controle, out SERVICE_STATUS etat);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        static extern bool QueryServiceStatus(IntPtr service, out SERVICE_STATUS etat);
 
         /// <summary>
         /// Constructing a ServiceController does not check that the service exists. Reading Status
@@ -119,11 +143,15 @@
         }
 
         /// <summary>
-        /// A missing service counts as already removed. DeleteService's return value is not
-        /// checked. The service is removed once every handle to it, including the one closed in the
+        /// A missing service counts as already removed. A service that is not stopped is first
+        /// asked to stop, and its stop is awaited for up to attente milliseconds (30 s by default,
+        /// 0 or less for no wait), so the deletion takes effect at once instead of leaving a
+        /// running service marked for deletion. If it has not stopped by then it is deleted anyway
+        /// and disappears once it stops. DeleteService's return value is not checked. The service
+        /// is removed once it is stopped and every handle to it, including the one closed in the
         /// finally, is released.
         /// </summary>
-        public static void Desinscrire(string nom)
+        public static void Desinscrire(string nom, int attente = 30000)
         {
             var scm = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
             if (scm == IntPtr.Zero) throw new Win32Exception();
@@ -131,10 +159,32 @@
             {
                 var service = OpenService(scm, nom, SERVICE_ALL_ACCESS);
                 if (service == IntPtr.Zero) return;
-                try { DeleteService(service); }
+                try
+                {
+                    Arreter(service, attente);
+                    DeleteService(service);
+                }
                 finally { CloseServiceHandle(service); }
             }
             finally { CloseServiceHandle(scm); }
+        }
+
+        /// <summary>
+        /// Asks the service to stop and polls its state until it is stopped or attente has passed.
+        /// The stop is sent again whenever the service is not already stopping, because a service
+        /// still starting refuses it. Failures end the wait silently, so removal still goes on.
+        /// </summary>
+        static void Arreter(IntPtr service, int attente)
+        {
+            var chrono = Stopwatch.StartNew();
+            SERVICE_STATUS etat;
+            while (QueryServiceStatus(service, out etat) && etat.dwCurrentState != SERVICE_STOPPED)
+            {
+                if (etat.dwCurrentState != SERVICE_STOP_PENDING)
+                    ControlService(service, SERVICE_CONTROL_STOP, out etat);
+                if (chrono.ElapsedMilliseconds >= attente) return;
+                Thread.Sleep(250);
+            }
         }
     }
 
